When a weapon fires at a battle ship, a free-space fleet or the free-space player, shootInternal works out the target's visual ship more than once, repeating the same type checks and casts each time. A change to how a target exposes its ship must be repeated in every copy. Have the method determine that ship once and use it throughout, with firing behaviour and the invalid-fleet error unchanged.

For a battle ship target, shootInternal reaches through the same cast to Context.VisualShip four times: twice in the guard that returns when the ship or its Model is null, once to fill targetVisualShip, and once more to read Model.transform. A fleet gets similar treatment: targetVisualShip is filled from its Context, and then the model branch casts again and walks the whole path anew. The player branch goes back to PlayerContext.S.VisualShip. The local that should hold the answer exists, but the model selection ignores it.

I want targetVisualShip to be the one answer. The battle ship guard is the first place that needs it, so I declare it there and let the guard test the local. The later assignment then only has to deal with the remaining kinds of target. I could pull the whole resolution into a helper called at the top, but that would also read a fleet's Context earlier than today, ahead of whatever checks lie in between, and a fleet without a Context could then fail at a different point. Resolving only the battle ship early avoids that, since its Context is already read there.

In the model selection, one branch on targetVisualShip != null can replace the separate battle ship, fleet and player branches. The fleet needs care: it is the only one of the three that prints "shootInternal. Target invalid." and returns when something is missing. I keep that as its own condition ahead of the shared branch, so a fleet whose ship exists but whose Model is null is still reported instead of dereferenced. I also keep the Context == null test. It looks redundant after Context has been read, but if Context is a Unity object, a destroyed one compares equal to null while its members may still be readable, and I do not want to lose that case.

Take a battle ship with a live Model and no hit ellipses. Today the guard passes, targetVisualShip is set, and targetModel comes from a fresh cast to Context.VisualShip.Model.transform; afterwards it comes from targetVisualShip.Model.transform, the same transform. Take a fleet with a ship, no ellipses and a null Model: today the nested check logs the error and returns, and afterwards the combined condition does the same. A fleet that does have ellipses still takes the ellipse branch first, so its Model is not examined in either form.

The shared branch relies on the player's ship being stored in targetVisualShip and on an earlier check that it is not null; both are probably so, but I have to confirm them. I also assume the three target classes are unrelated by inheritance. VisualShip calls shoot, whose signature is untouched. A test should pin the chosen transform for each of the three kinds without ellipses, the silent return for a battle ship lacking a Model, and the logged return for a fleet lacking one.

@@ -248,9 +248,12 @@
             return;
         }
 
+        VisualShip targetVisualShip = null;
+
         if (this.target is BattleShip)
         {
-            if (((BattleShip)this.target).Context.VisualShip == null || ((BattleShip)this.target).Context.VisualShip.Model == null)
+            targetVisualShip = ((BattleShip)this.target).Context.VisualShip;
+            if (targetVisualShip == null || targetVisualShip.Model == null)
             {
                 return;
             }
@@ -272,12 +275,8 @@
 
         // Ships, fleets and the free-space player may carry hit ellipses. When one exists, a
         // random ellipse becomes the aim reference instead of the model.
-        VisualShip targetVisualShip = null;
-        if (this.target is BattleShip)
-        {
-            targetVisualShip = ((BattleShip)this.target).Context.VisualShip;
-        }
-        else if (this.target is NewFreeSpaceFleet)
+        // The visual ship of a battle ship target is already set by the guard above.
+        if (this.target is NewFreeSpaceFleet)
         {
             targetVisualShip = ((NewFreeSpaceFleet)this.target).Context.VisualShip;
         }
@@ -291,26 +290,15 @@
             targetModel = Useful.Random(targetVisualShip.listHitEllipse);
             randomPointInHitEllipsoid = true;
         }
-        else if (this.target is BattleShip)
-        {
-            targetModel = ((BattleShip)this.target).Context.VisualShip.Model.transform;
-        }
-        else if (this.target is NewFreeSpaceFleet)
-        {
-            NewFreeSpaceFleet fleet = (NewFreeSpaceFleet)this.target;
-            if (fleet.Context == null || fleet.Context.VisualShip == null || fleet.Context.VisualShip.Model == null)
-            {
-                Log.PrintError("shootInternal. Target invalid.");
-                return;
-            }
-            else
-            {
-                targetModel = fleet.Context.VisualShip.Model.transform;
-            }
-        }
-        else if (this.target is FreeSpacePlayer)
-        {
-            targetModel = PlayerContext.S.VisualShip.Model.transform;
+        else if (this.target is NewFreeSpaceFleet &&
+            (((NewFreeSpaceFleet)this.target).Context == null || targetVisualShip == null || targetVisualShip.Model == null))
+        {
+            Log.PrintError("shootInternal. Target invalid.");
+            return;
+        }
+        else if (targetVisualShip != null)
+        {
+            targetModel = targetVisualShip.Model.transform;
         }
         else if (this.target is MiningAsteroid)
         {
